The launcher status message reads four payload lengths: flags only, through the population counts, through the already-playing flag, and full. It can only ever write the full one. A server stub or test that wants to send the shorter forms older peers use has to hand-craft bytes. Reading a short payload and writing it back silently grows it into a full payload padded with defaults. After reading, nothing tells a caller where the payload actually stopped. The message should remember which form it holds and write that same form back. The full form stays the default so current senders are unaffected.

Today the two directions of this message are lopsided. `WriteTo` writes every field unconditionally: the two flags, then `HasProfile`, `Nickname`, `Rank`, `Level`, `Faction`, `RegisteredCount`, `OnlineCount`, `AlreadyPlaying`, `Banned` and `BanReason`. `ReadFrom` accepts four shapes by comparing `reader.BaseStream.Position` with `Length`: it stops after the flags, after `OnlineCount`, or after `AlreadyPlaying`, or it reads everything. The only trace of which shape arrived is `HasExtras`, and that only separates "flags only" from "something more". Whether the already-playing flag or the ban details were really sent is lost. A default `false` for `AlreadyPlaying` looks exactly like a transmitted `false`.

Concretely, a payload made of two `true` bytes reads back with `HasExtras` false and everything else at defaults. Writing that object produces 24 bytes: the two flags, the `HasProfile` byte, a one-byte empty `Nickname`, two four-byte ints, a one-byte empty `Faction`, two more ints, and three trailing bytes for `AlreadyPlaying`, `Banned` and the empty `BanReason`. Reading those 24 bytes back gives `HasExtras` true. So a round trip does not preserve the message. Nothing in the type lets a sender deliberately produce the short shapes that the reader is built to accept.

I want the message itself to carry its shape, as one value with four ordered steps: flags only, through counts, through already-playing, and full. A public enum fits best because the shapes are strictly nested, each one a prefix of the next. I considered more booleans next to `HasExtras`, one for already-playing and one for ban info. But they allow meaningless combinations such as ban info without already-playing, which the wire cannot express because the third length check only succeeds when the second byte group was read. Reinterpreting `HasExtras` on the write side is also out. It defaults to false, and the stub server builds results without setting it, so honouring it in `WriteTo` would shrink every stub reply to two bytes and break the launcher's live info.

The new `Layout` property defaults to `Full` through its initializer, so `new LauncherStatusResult { ... }` keeps writing every field exactly as before. The enum's zero value is `FlagsOnly`, so the initializer matters and I keep it. `WriteTo` returns early after the flags for `FlagsOnly`, after `OnlineCount` for `ThroughCounts`, and after `AlreadyPlaying` for `ThroughAlreadyPlaying`. The checks compare for equality with those three values only, so any other value, including an out-of-range cast, falls through to the full write. That is the safest reading of an unexpected value. `HasExtras` still is not written; the doc comment on `WriteTo` keeps saying so and gains a sentence about `Layout`.

On the read side, the object initializer sets `Layout = FlagsOnly` beside the two flags. Inside the profile branch it moves to `ThroughCounts` right after `OnlineCount` is read, to `ThroughAlreadyPlaying` inside the first nested check, and to `Full` after `BanReason` is read. The existing control flow already guarantees the order. If the already-playing byte is absent, position equals length, so the ban check fails too and the layout stays at `ThroughCounts`. `HasExtras` is still set exactly where it is today, so `ApplyLiveInfo`, which returns early when `HasExtras` is false and then reads counters, already-playing and profile fields, sees the same values as before.

One behaviour a caller would notice: an object obtained from `ReadFrom` on a short payload now writes back in that same short form instead of the padded full form. I think that is the point of the change, and it needs to be stated. The launcher only reads this message, and the stub only builds fresh instances, so probably nobody relies on the old padding. The truncated-section behaviour is unchanged: a profile section cut off before `OnlineCount` still throws from the unconditional reads, and the comment inside `ReadFrom` stays true. The stream-position dependency also stays as it is; the message still has to be read from a stream holding exactly one payload.

For a second example, take a payload with `false`, `false`, `HasProfile` true, `Nickname` "Ab", `Rank` 3, `Level` 7, an empty `Faction`, and counts 100 and 5, ending there. Today it reads with `AlreadyPlaying` false and `BanReason` empty, and writing it back appends three bytes. With the new lines it reads with `Layout` equal to `ThroughCounts`, and writing it back reproduces the same 23 bytes byte for byte.

The header comment has to change as well, because "WriteTo always writes every field" becomes false. It should say that `WriteTo` writes the fields the chosen layout covers, all of them by default, and that `ReadFrom` records where the payload stopped. The property gets a short summary saying the same, including the default.

Tests should pin down several cases. First, a round trip for each of the four layouts reproduces the same bytes and the same `Layout`. Second, the existing two-flag short read now also reports `FlagsOnly`. Third, a default-constructed message still writes the full form, with `Full` read back. Fourth, a `FlagsOnly` message writes exactly two bytes and reads back with `HasExtras` false. Finally, a payload cut off inside the profile section still throws, so the relaxed writer does not mask malformed input on the reader.

@@ -1,13 +1,27 @@
 /*
  * Reports account status to the launcher: the maintenance access and admin flags first, then a
  * profile block with nickname, rank, level, faction and population counts, an already-playing flag
- * and ban details. WriteTo always writes every field. ReadFrom accepts a payload that stops after
- * the two flags, after the population counts or after the already-playing flag, and finds each
- * stopping point by comparing the stream position with its length.
+ * and ban details. WriteTo writes the fields that the chosen Layout covers, all of them by default.
+ * ReadFrom accepts a payload that stops after the two flags, after the population counts or after
+ * the already-playing flag, finds each stopping point by comparing the stream position with its
+ * length, and records in Layout where the payload stopped.
  */
 using System.IO;
 
 namespace AldeNia.Shared.Protocol;
+
+/// <summary>How far a <see cref="LauncherStatusResult"/> payload extends.</summary>
+public enum LauncherStatusLayout
+{
+    /// <summary>Only the maintenance access and admin flags.</summary>
+    FlagsOnly,
+    /// <summary>The flags and the profile block up to OnlineCount.</summary>
+    ThroughCounts,
+    /// <summary>Everything up to and including AlreadyPlaying.</summary>
+    ThroughAlreadyPlaying,
+    /// <summary>Every field, including the ban details.</summary>
+    Full
+}
 
 public class LauncherStatusResult : IWireMessage
 {
@@ -15,6 +29,12 @@
     public bool IsAdmin { get; set; }
     /// <summary>Set when the payload carried the trailing profile section.</summary>
     public bool HasExtras { get; set; }
+
+    /// <summary>
+    /// Where the payload stops. WriteTo writes only the fields this layout covers; ReadFrom sets it
+    /// to the layout it found. Defaults to <see cref="LauncherStatusLayout.Full"/>.
+    /// </summary>
+    public LauncherStatusLayout Layout { get; set; } = LauncherStatusLayout.Full;
 
     public bool HasProfile { get; set; }
     public string Nickname { get; set; } = string.Empty;
@@ -29,12 +49,16 @@
 
     /// <summary>
     /// HasExtras is not written. ReadFrom derives it only from whether any bytes follow the two
-    /// leading flags.
+    /// leading flags. Layout decides where the payload stops; the default writes every field.
     /// </summary>
     public void WriteTo(BinaryWriter writer)
     {
         writer.Write(MayPlayDuringMaintenance);
         writer.Write(IsAdmin);
+        if (Layout == LauncherStatusLayout.FlagsOnly)
+        {
+            return;
+        }
         writer.Write(HasProfile);
         writer.Write(Nickname ?? string.Empty);
         writer.Write(Rank);
@@ -42,7 +66,15 @@
         writer.Write(Faction ?? string.Empty);
         writer.Write(RegisteredCount);
         writer.Write(OnlineCount);
+        if (Layout == LauncherStatusLayout.ThroughCounts)
+        {
+            return;
+        }
         writer.Write(AlreadyPlaying);
+        if (Layout == LauncherStatusLayout.ThroughAlreadyPlaying)
+        {
+            return;
+        }
         writer.Write(Banned);
         writer.Write(BanReason ?? string.Empty);
     }
@@ -52,7 +84,8 @@
         var result = new LauncherStatusResult
         {
             MayPlayDuringMaintenance = reader.ReadBoolean(),
-            IsAdmin = reader.ReadBoolean()
+            IsAdmin = reader.ReadBoolean(),
+            Layout = LauncherStatusLayout.FlagsOnly
         };
         // This check relies on the stream holding exactly one message, for example a MemoryStream
         // over the payload, so any remaining byte means the profile section follows. Inside the
@@ -68,14 +101,17 @@
             result.Faction = reader.ReadString();
             result.RegisteredCount = reader.ReadInt32();
             result.OnlineCount = reader.ReadInt32();
+            result.Layout = LauncherStatusLayout.ThroughCounts;
             if (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 result.AlreadyPlaying = reader.ReadBoolean();
+                result.Layout = LauncherStatusLayout.ThroughAlreadyPlaying;
             }
             if (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 result.Banned = reader.ReadBoolean();
                 result.BanReason = reader.ReadString();
+                result.Layout = LauncherStatusLayout.Full;
             }
         }
         return result;
